The skill shop is hard to diagnose from the console. A missing or empty skill config fails with a bare null reference. The weighted draw logs only a number like "random7", with no pool size or weight sum. Nothing is reported when the pool is too small, which lets an offer repeat. A failed reflection lookup prints the id and class name run together at info level. A bought skill with no learned-skill slot leaves its flying icon behind without a word. The shop should report these cases clearly, at an appropriate severity, and change no gameplay.

This controller builds the shop pool from a JSON resource, restores saved skills through reflection, runs a weighted draw for three offers and animates each bought icon into a learned-skill slot. Every one of these steps can go wrong quietly. Today the console gets only fragments such as "load skill X", "random" followed by a number, "current skill X" and "Reflection Fail" with two values run together. The two "Icons" lines in ShowAnimation are also identical, though they announce different coroutines. I want each step to say what it is doing, with the values that matter, and to raise a warning or error where the state is plainly wrong.

Loading the config is the first gap. Resources.Load returns null when the asset is missing, and calling ToString on that throws with no hint of which path was tried. I split the load so the asset is held in a local first. When it is null, an error names the path under Resources, and the same ToString then throws as before, so the failure mode does not change. After JsonUtility parses the wrapped array, I log how many configs arrived. When the result or its propList is null or empty I log an error instead, because a malformed file would otherwise show up only later as an empty shop.

The restore loop in Init replays each saved skill level by level. Its log names only the skill. I add the id and the saved level, read before the for loop overwrites item.level. That way a wrong level after a reload can be traced to the save rather than to the replay.

In RandomThreeSkill, entries already at MaxLevel are removed silently. I log each drop with its id and max level. After the pool is built, I log its size and Probsum. I warn when fewer than KNum entries remain or the sum is not positive, because the draw then misbehaves. Take a pool of two entries with probs 5 and 3. The first two draws pick both entries and bring Probsum to 0. The third draw calls Random.Range(0, 0), which returns 0. The inner loop then finds 0 below the first entry's prob and offers that entry a second time. Under the present lines all the console shows is "random0". Under the new lines there is a warning that the pool holds 2 entries with sum 8 before the draws start, and each draw line reads like "draw 3/3: random 0 of 0".

The draw can also find nothing, when every remaining prob is 0. mIndex then stays -1 and the offer comes up one short. I add an else branch to the existing mIndex check that warns with the draw number, the random value and the current sum. Nothing else in that loop changes.

Before the offers are laid out, I log how many were drawn against how many PropButton objects the tag lookup found. propbuttons comes from FindGameObjectsWithTag, so a scene with fewer tagged buttons makes propbuttons[k] throw an index error with no context. I log an error in that case and let the loop fail exactly as it does now. Guarding the loop would hide the scene mistake and change behaviour, and I only want to surface it.

AdditiveSkill gets three additions. An id outside 1 to SkillIdtoName.Length now logs an error naming the id and the skill before the array index throws. The existing comment that such ids throw stays true. The reflection failure becomes an error with separated fields and the assembly name. For SkillId 6 today it prints "Reflection Fail6ExtraAward". It will print "Reflection Fail: no type named ExtraAward for SkillId 6 in" followed by the assembly name. That points straight at the real cause, a class that is missing or sits in a namespace.

The other two cases in AdditiveSkill are legitimate paths that are worth seeing. One is a disposable skill that is deliberately kept out of OwnedSkills. The other is a component that already exists, where only OnSkillStart runs again. For that second case I log the stored level. The properties object is probably the same instance the caller keeps bumping, so its level reflects the level being applied. That still has to be checked against the purchase path.

In GetSKillAnimation the slot loop breaks after animating one icon. It can also end without finding a slot: there may be no owned skills at all, or every visible slot may belong to a different id. Disposable purchases are the likely trigger, since they never enter OwnedSkills. When that happens the flying icon is neither moved nor destroyed. I track whether the break was reached with a local flag declared beside duration. After the loop I warn with the id, the owned count and the icon's name. I considered checking the icon for null afterwards instead, but Destroy is deferred to the end of the frame. The reference would still be alive at that point, so an explicit flag is the only reliable signal.

AfterFirstSkill rewrites every active button's cost once the free first skill is taken. I log each refreshed button with the skill name and the resulting text. Cost indexing by level is the most likely place for a config with too few costs to break, and a log line right there shows what was displayed. I do not add a bounds check, because I do not want to assume whether cost is an array or a list. In ShowAnimation the two "Icons" lines become distinct messages, and the second carries the owned count.

All messages share a "[SkillController]" prefix, so the console can filter them in one step. Severity follows meaning. Normal flow logs at info. States that give a degraded shop but keep running log as warnings. States that are about to throw or leave the shop broken log as errors.

The gameplay paths stay the same: the draw, the removals, the costs, the icon moves and the saves are untouched, and the only new code is log calls, one local flag and one local asset variable. A test can pin the reflection message. It can also drive RandomThreeSkill with a pool of two entries and check that a warning appears and that an offer repeats. The check that an offer repeats records the current behaviour rather than endorsing it. Existing assertions on OwnedSkills keys, levels and icon alpha should still hold unchanged.

@@ -73,12 +73,19 @@
         propbuttons = GameObject.FindGameObjectsWithTag("PropButton");
 
         OwnedSkills = new Dictionary<int, BaseSkill>();
-        string jsonstr = Resources.Load<TextAsset>(PropControlJsonPath + "/skillconfig").ToString();
+        TextAsset configAsset = Resources.Load<TextAsset>(PropControlJsonPath + "/skillconfig");
+        if (configAsset == null)
+            Debug.LogError("[SkillController] skill config not found at Resources/" + PropControlJsonPath + "/skillconfig");
+        string jsonstr = configAsset.ToString();
         // JsonUtility cannot parse a top-level JSON array, so the config array is wrapped as the
         // "propList" field of an object that PropList can map.
         jsonstr = "{\"propList\" :" + jsonstr + "}";
 
         props = JsonUtility.FromJson<PropList>(jsonstr);
+        if (props == null || props.propList == null || props.propList.Count == 0)
+            Debug.LogError("[SkillController] skill config at " + PropControlJsonPath + "/skillconfig parsed to an empty prop list");
+        else
+            Debug.Log("[SkillController] loaded " + props.propList.Count + " skill configs");
 
         RecordSceneIndex = -1;
 
@@ -89,7 +96,7 @@
         {
             foreach (BaseSkill.Properties item in mInfiModel.skills)
             {
-                Debug.Log("load skill " + item.SkillName);
+                Debug.Log("[SkillController] restore skill " + item.SkillName + " (id " + item.SkillId + ") to saved level " + item.level);
                 int level = item.level;
                 // Replays purchases one level at a time: a saved level 3 calls AdditiveSkill at
                 // levels 1, 2 and then 3, so skills that add only the delta for each level reach
@@ -141,6 +148,7 @@
             {
                 if (skill.properties.level >= skill.properties.MaxLevel)
                 {
+                    Debug.Log("[SkillController] drop " + skill.properties.SkillName + " (id " + skill.properties.SkillId + ") from the pool at max level " + skill.properties.MaxLevel);
                     props.propList.Remove(props.propList[sum]);
                     j--;
                     continue;
@@ -150,6 +158,9 @@
             sum = sum + 1;
         }
 
+        Debug.Log("[SkillController] skill pool has " + props.propList.Count + " entries, prob sum " + Probsum);
+        if (props.propList.Count < KNum || Probsum <= 0)
+            Debug.LogWarning("[SkillController] skill pool too small to offer " + KNum + " distinct skills (" + props.propList.Count + " entries, prob sum " + Probsum + "); offers may repeat or come up short");
         int mIndex = -1;
         for (int i = 0; i < KNum; i++)
         {
@@ -157,7 +168,7 @@
             // in [5,8) and picks the second entry.
             int mrandom = UnityEngine.Random.Range(0, Probsum);
             int j1 = 0;
-            Debug.Log("random" + mrandom);
+            Debug.Log("[SkillController] draw " + (i + 1) + "/" + KNum + ": random " + mrandom + " of " + Probsum);
             for (int j2 = 0; j2 < props.propList.Count; j2++)
             {
 
@@ -182,10 +193,17 @@
                 props.propList.Add(mPorps);
                 mIndex = -1;
             }
+            else
+            {
+                Debug.LogWarning("[SkillController] draw " + (i + 1) + " picked no skill (random " + mrandom + ", prob sum " + Probsum + ")");
+            }
 
         }
 
         int k = 0;
+        Debug.Log("[SkillController] offering " + mList.Count + " skills on " + propbuttons.Length + " buttons");
+        if (mList.Count > propbuttons.Length)
+            Debug.LogError("[SkillController] more skills drawn (" + mList.Count + ") than PropButton objects found (" + propbuttons.Length + ")");
 
         foreach (BaseSkill.Properties item in mList)
         {
@@ -247,6 +265,8 @@
         // SkillId is 1-based: id 1 maps to SkillIdtoName[0]. The name is looked up without a
         // namespace, so each skill class must share its exact name and sit in the global namespace
         // of this assembly. Ids outside 1..16 throw.
+        if (skill.SkillId < 1 || skill.SkillId > SkillIdtoName.Length)
+            Debug.LogError("[SkillController] SkillId " + skill.SkillId + " (" + skill.SkillName + ") is outside 1.." + SkillIdtoName.Length + "; no skill class can be looked up");
         Type mType = Assembly.Load(Assembly.GetExecutingAssembly().GetName()).GetType(SkillIdtoName[skill.SkillId - 1]);
         if (null != mType)
         {
@@ -264,12 +284,20 @@
                 {
                     OwnedSkills.Add(skill.SkillId, mSkill);
                 }
+                else
+                {
+                    Debug.Log("[SkillController] " + SkillIdtoName[skill.SkillId - 1] + " is disposable and is not kept in OwnedSkills");
+                }
+            }
+            else
+            {
+                Debug.Log("[SkillController] Apply Skill " + SkillIdtoName[skill.SkillId - 1] + " again, stored level " + mSkill.properties.level);
             }
             mSkill.OnSkillStart();
         }
         else
         {
-            Debug.Log("Reflection Fail" + skill.SkillId + SkillIdtoName[skill.SkillId - 1]);
+            Debug.LogError("[SkillController] Reflection Fail: no type named " + SkillIdtoName[skill.SkillId - 1] + " for SkillId " + skill.SkillId + " in " + Assembly.GetExecutingAssembly().GetName().Name);
         }
         return;
     }
@@ -294,6 +322,7 @@
                         costtext.text = sb.properties.cost[skill.properties.level].ToString();
                     else
                         costtext.text = sb.properties.cost[0].ToString();
+                    Debug.Log("[SkillController] refresh cost of " + sb.properties.SkillName + " on " + item.name + " to " + costtext.text);
                 }
             }
         }
@@ -446,6 +475,7 @@
     {
         List<BaseSkill> ownedskills = OwnedSkills.Values.ToList();
         float duration = 0.3f;
+        bool animated = false;
         if (ownedskills.Count > 0)
         {
             // 创建足够数量的图标对象
@@ -526,11 +556,14 @@
                 Destroy(skillIcon);
                 StartCoroutine(ChangeFlash(icon));
                 // Only one slot is animated per call.
+                animated = true;
                 break;
 
             }
 
         }
+        if (!animated)
+            Debug.LogWarning("[SkillController] no learned-skill slot found for skill id " + id + " among " + ownedskills.Count + " owned skills; icon " + skillIcon.name + " is left in place");
         // Recorded for the next call's check of whether the skill count grew.
         LastSkillCount = ownedskills.Count;
     }
@@ -555,9 +588,9 @@
         }
 
         yield return (new WaitForSecondsRealtime(0.3f));
-        Debug.Log("Icons");
+        Debug.Log("[SkillController] show skill buttons");
         StartCoroutine(SkillBtnShowAnimation());
-        Debug.Log("Icons");
+        Debug.Log("[SkillController] show owned skill icons (" + OwnedSkills.Count + ")");
         StartCoroutine(OwnedSkillIconShowAnimation());
     }
     // Use this for initialization
